The replay test builds its swipe commands by joining computed floats into a string, so the numbers are written in whatever culture the test run uses. On a machine with a comma decimal separator the height 0.6 is written as "0,6", while every other swipe in the file uses points. The same horizontal cut across level 11_2 is also typed out by hand in several tests. I want computed swipes to be written the same way under any culture, and the repeated cut to be written in one place. I also want a case that checks a cut still lands correctly under a comma-decimal culture.

Every swipe in these tests is a text command passed to the player. Most of them are literals such as "swipe -2.2 0.6 2.2 0.6 8", with points as decimal separators. The replay test is different. It computes the height of cut i as 0.6f − 0.4f·i and appends that float to the command with plain string concatenation. Concatenation calls the float's ToString, which follows the current culture. Under an English culture, cut 0 reads "swipe -2.2 0.6 2.2 0.6 8". Under a German culture it reads "swipe -2.2 0,6 2.2 0,6 8".

Because the literal commands with points pass throughout the file, the command parser probably reads numbers in the invariant form. A comma-written height would then either fail to parse or be misread. So the only computed swipe in the file is also the only one whose meaning depends on the machine running it. That is a real gap: the test can break or mis-cut for reasons that have nothing to do with the game.

The same horizontal cut, from x = −2.2 to 2.2 in 8 steps, appears by hand in the line-cut test, in the win test and again, built from pieces, in the replay test. The replay test's comment already calls these "the same lines as in the win test". Having that cut written in one place makes the relationship explicit and removes the chance of a typo in one copy.

I add two small helpers next to Find, Get and Count. The first takes a player, two world points as Vector2 and a step count, and plays one swipe. Each coordinate is formatted with System.Globalization.CultureInfo.InvariantCulture, through a tiny Num helper. The second, Cut, is a horizontal swipe at height y across the width these tests already use, −2.2 to 2.2, in 8 steps. Both return what Play returns, so they can sit wherever a Play call did. I write the culture type fully qualified rather than adding a using, matching how the file already writes System.Math.Round inline.

I considered only wrapping the replay test's floats in ToString(CultureInfo.InvariantCulture) inline. That would fix the one broken place but leave the four hand-typed copies of the same cut. The next computed swipe someone writes would have to remember the culture again. A helper also keeps the tap in the line-cut test readable as two equal points with one step, rather than a string of numbers.

The line-cut test then uses Cut(p, 0.6f), Cut(p, 0.2f) and a Swipe from (0, −3) to itself in 1 step. The win test plays Cut(p, 0.6f) and Cut(p, 0.2f), then the trigger command on its own. The replay test's loop becomes Cut(p, 0.6f − 0.4f·i). Its comment about y = 0.6 − 0.4i, first 0.6 and then 0.2, stays true.

One consequence is that the win test no longer passes its three commands to a single Play call. Play takes a params array and probably runs the commands in order, so separate calls in the same order should behave the same. No assertion changes in any of these tests.

On the values: 0.6f − 0.4f does not come out exactly as 0.2 in float arithmetic. Its invariant text may be "0.2" or a few more digits, depending on the runtime's shortest round-trip formatting. Either is a valid number in point form, and the swipe lands within a hair of 0.2, as it does today on an English machine. Negative x values are written with a leading minus in the invariant culture, as the literals are. The step count is an int, so appending it is culture-neutral.

To pin this down I add a case right after the line-cut test. It opens 11_2, switches CultureInfo.CurrentCulture to de-DE, plays Cut(p, 0.6f), and restores the previous culture in a finally block so later tests are unaffected. It then asserts what the line-cut test already establishes for that cut: two BlockA pieces, two BlockB pieces, and playerCutNum at 1. I switch the culture only after Open, so the level loads exactly as in the other tests; only the command text is under test.

Under the present concatenation, this case would send "swipe -2.2 0,6 2.2 0,6 8", and the blocks would probably stay whole. With the helper it sends "swipe -2.2 0.6 2.2 0.6 8", the same text as the literal it replaces. Nothing outside these tests relies on the new helpers, and no existing check is dropped or loosened.

@@ -43,6 +43,21 @@
 		static GameObject Find(string name) { return Host.Find(name); }
 		static T Get<T>(string name) { return Find(name).GetComponent<T>(); }
 		static int Count(string name) { return Host.AllObjects().Count(g => g.name == name); }
+		/// <summary>
+		/// Plays one swipe from one world point to another in the given number of steps. The
+		/// coordinates are written with the invariant culture, like the literal swipe commands in
+		/// these tests, so a computed position reads the same whatever the current culture is.
+		/// </summary>
+		static string Swipe(Player p, Vector2 from, Vector2 to, int steps)
+		{
+			return p.Play("swipe " + Num(from.x) + " " + Num(from.y) + " " + Num(to.x) + " " + Num(to.y) + " " + steps);
+		}
+		/// <summary>
+		/// A horizontal cut at height y, from x = −2.2 to 2.2 in 8 steps, the line used across
+		/// level 11_2.
+		/// </summary>
+		static string Cut(Player p, float y) { return Swipe(p, new Vector2(-2.2f, y), new Vector2(2.2f, y), 8); }
+		static string Num(float v) { return v.ToString(System.Globalization.CultureInfo.InvariantCulture); }
 		/// <summary>
 		/// Reads the saved stars of the level now loaded, keyed by its order in chapter 11, with -1
 		/// when nothing is saved; for level 11_2 this reads CutLevelStar_11_2.
@@ -218,7 +233,7 @@
 			Player p = Open("11_2");
 			// A horizontal swipe at y = 0.6 across level 11_2 splits BlockA and BlockB into two
 			// pieces each, yet counts as only one cut.
-			p.Play("swipe -2.2 0.6 2.2 0.6 8");
+			Cut(p, 0.6f);
 			Assert.Equal((2, 2), (Count("BlockA"), Count("BlockB")));
 			Assert.Equal(1, GameController.Instance.playerCutNum);
 			// In this level the cut slider falls by a third per cut, to 2/3 after one cut and 1/3
@@ -231,12 +246,33 @@
 			Assert.False(Get<CircleCollider2D>("Character").isTrigger);
 			Assert.All(Host.AllObjects().Where(g => g.name == "BlockA"), g => Assert.True(g.GetComponent<Rigidbody2D>().velocity.x > 0));
 			Assert.Equal("game_UI_stars", Get<Image>("Flag/Star3").sprite.name);
-			p.Play("swipe -2.2 0.2 2.2 0.2 8");
+			Cut(p, 0.2f);
 			Assert.Equal(1f / 3, Get<Slider>("CutNum").value, 4);
 			Assert.Equal("game_UI_stars_1", Get<Image>("Flag/Star3").sprite.name);
 			// A tap crosses nothing: no cut is counted.
-			p.Play("swipe 0 -3 0 -3 1");
+			Swipe(p, new Vector2(0, -3), new Vector2(0, -3), 1);
 			Assert.Equal(2, GameController.Instance.playerCutNum);
+		}
+
+		[Fact]
+		public void ACutLandsTheSameUnderACommaDecimalCulture()
+		{
+			Player p = Open("11_2");
+			// Under a culture that writes 0.6 as 0,6 the cut at y = 0.6 still splits BlockA and
+			// BlockB into two pieces each and counts one cut, as in the test above. The culture
+			// is restored afterwards so later tests are not affected.
+			System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
+			System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
+			try
+			{
+				Cut(p, 0.6f);
+			}
+			finally
+			{
+				System.Globalization.CultureInfo.CurrentCulture = culture;
+			}
+			Assert.Equal((2, 2), (Count("BlockA"), Count("BlockB")));
+			Assert.Equal(1, GameController.Instance.playerCutNum);
 		}
 
 		[Fact]
@@ -289,7 +325,9 @@
 			// Two cuts and then reaching the target win the level. The win sound and a lion
 			// animation play, the target hide and bomb effects spawn once each, 2 stars are saved,
 			// and the level counts as passed this time.
-			p.Play("swipe -2.2 0.6 2.2 0.6 8", "swipe -2.2 0.2 2.2 0.2 8", "trigger Character Target");
+			Cut(p, 0.6f);
+			Cut(p, 0.2f);
+			p.Play("trigger Character Target");
 			Assert.Equal("win", AudioManager.Instance.audioEffect.lastPlayed);
 			Assert.Equal("Ai_Lion_2", Get<Animator>("Character/Lion").playedState);
 			Assert.Equal((1, 1), (Count("Effect_TargetHide(Clone)"), Count("Effect_TargetBomb(Clone)")));
@@ -316,7 +354,7 @@
 			// Cut i runs along y = 0.6 − 0.4i, so at 0.6 and then 0.2, the same lines as in the
 			// win test.
 			for (int i = 0; i < cuts; i++)
-				p.Play("swipe -2.2 " + (0.6f - 0.4f * i) + " 2.2 " + (0.6f - 0.4f * i) + " 8");
+				Cut(p, 0.6f - 0.4f * i);
 			p.Play("trigger Character Target");
 			Assert.Equal(kept, Stars());
 			Assert.False(LevelDes.instance.thisTimePassLevel);
